Every decimated block after the first silently loses its opening sample, so a peak landing there vanishes from the reduced trace. That sample should count towards the block's low and high like the others, even for two-point blocks, which then return three points, not one.

MaxMin reduces the block that ends at index and spans decimation points. It always searches a range that starts one past the block start and holds decimation - 2 points, so both ends of the block stay out of the low and high search. The block end is safe because it is added on its own. The block start is added only when index - decimation + 1 is 0. For any later block the start is neither added nor searched, and the summary even says that points[5] is left out. For a signal trace that is a bad sample to lose, since a narrow peak is exactly what a min/max reduction is meant to keep.

Take decimation 5 and index 9, with Y values 40, 3, 1, 2, 0 for points 5 to 9. Today the range is points 6 to 8, so the result is points 6, 7 and 9, and the 40 is gone. With the start included, the high is point 5, and the result is points 5, 7 and 9. Decimation 2 is worse: at index 3 the range is empty and only points[3] comes back, so every second sample disappears. Afterwards the range holds points[2], which is both low and high, so the result is points[2] twice and then points[3].

I could add the start to the output for every block, as the first one does, but that makes each later block one point longer. Putting it into the searched range keeps three points per later block from decimation 3 upwards. I keep the GetRange call with the same arguments and insert the start in front, only when it is above 0. Arguments that GetRange rejects today are still rejected, and the first block is unaffected. The repeated point for decimation 2 is harmless for a line through the points, and a single-point range at decimation 3 should already repeat its point that way.

LeadDrawing passes its step as decimation and turns the result into an array, so it probably copes with the longer result at step 2, though that is worth checking. The header and the summary both describe the old selection and have to follow. A test should pin a peak at points[5] for index 9, the decimation 2 results at index 1 and index 3, and an unchanged four-point result for index 4 with decimation 5.

@@ -1,8 +1,9 @@
 /*
  * Reduces a run of points block by block. MaxMin takes the block that ends at index and spans
- * decimation points, and keeps the lowest and highest of its interior points, ordered by X,
- * followed by the block's last point. It adds the very first point only for the block that starts
- * at zero. ParseMin and ParseMax each scan a list for the extreme Y, starting from short-range
+ * decimation points, and keeps the lowest and highest of the points before its last one, ordered
+ * by X, followed by the block's last point. The block that starts at zero adds the very first
+ * point on its own and leaves it out of that search.
+ * ParseMin and ParseMax each scan a list for the extreme Y, starting from short-range
  * sentinels, and return it in a one-element array; ParseMinMax runs both scans in one pass.
  */
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         /// Needs decimation of at least 2 and a non-negative index - decimation + 1, or GetRange
         /// throws. Example with index 4 and decimation 5: output is points[0], then the min and max
         /// of points 1 to 3 in X order, then points[4]. A following call with index 9 yields three
-        /// points and leaves out points[5].
+        /// points: the min and max of points 5 to 8 in X order, then points[9].
         /// </summary>
         public static List<PointF> MaxMin(PointF[] points, int index, int decimation)
         {
@@ -61,16 +62,22 @@
             List<PointF> input = new List<PointF>(points);
             ushort p = 1;
 
+            int start = index - decimation + 1;
+
             // Only the block starting at the first point adds it, so output ends with 4 points
             // here instead of 3.
-            if (index - decimation + 1 == 0)
+            if (start == 0)
             {
-                output.Add(input[index - decimation + 1]);
+                output.Add(input[start]);
             }
-            // Interior points only: block start and end are excluded, so decimation 5 yields 3
-            // points. With decimation 2 the range is empty and only the block's own points are
-            // kept.
-            List<PointF> range = input.GetRange(index - decimation + 1 + 1, decimation - 2);
+            // The block end is always added on its own, so it stays out of the range. With
+            // decimation 2 the first block has an empty range and keeps just its two points.
+            List<PointF> range = input.GetRange(start + 1, decimation - 2);
+            // A later block does not add its start, so the start takes part in the min and max.
+            if (start > 0)
+            {
+                range.Insert(0, input[start]);
+            }
             if (range.Count == 0)
             {
                 output.Add(points[index]);
